The criteria-area histogram always splits continuous data into twenty equal-interval bins. For skewed criteria most of the values end up in one or two bars and the rest of the chart is nearly empty, so the distribution is hard to read. Users want the option to bin the histogram with natural (Jenks) breaks instead. Switching the option should redraw the current histogram at once. A histogram already stored on a row must never be shown under the other binning, but rows should still reuse their stored histogram while the choice stays the same.

Today the continuous branch of the plot method calls ComputeContinuousChartSeries. That method asks SAModelsUtil.GetHistogramProperties for the row's Connect source with numberOfBins set to 20 and bJenks hard-coded to false. It then pairs each returned break with its count and a color from the matching table, and stores the result on the row as Series and SeriesData. The request already accepts a Jenks flag. The view model simply never passes anything but false, so the user has no way to ask for natural breaks. That gap is what I want to close, and the natural home for the switch is this view model, since it owns the histogram tab.

Adding the option alone is not enough, because of the per-row cache. ComputeContinuousChartSeries returns true straight away when the row already has Connect, SeriesData and Series. The row does not remember how its bins were built. If a user draws a row with equal intervals and then turns on natural breaks, the early return would hand back the equal-interval series, and the chart would quietly show the old bins under the new setting. So the cache check has to know which binning produced the stored data.

I could add a flag to CriterionAreaStatInfo itself, but that type is defined on EvaluateSummarizeViewModel, outside this class, and this change should stay local. I could clear every row's cache when the option flips, but this view model only reaches the currently selected row through the pane view model, so it has no list of all rows to clear. What I will do instead is keep a private ConditionalWeakTable keyed by the row. Each entry holds a StrongBox<bool> saying whether the stored series was built with natural breaks. ConditionalWeakTable compares keys by reference, so it does not depend on whether the row type overrides Equals or GetHashCode. It also does not keep rows alive after the pane drops them. Both types live in System.Runtime.CompilerServices, so that namespace becomes a new using.

A row with no entry in the table is treated as built with equal intervals, which is the default. That keeps today's reuse for every row that already has a series while the option stays off, including rows whose Series was filled before the table existed for them.

The cache test becomes the existing three conditions plus a comparison of the stored mode against the current one. I read _useNaturalBreaks once into a local at that point and use the same local both for the request's bJenks argument and for recording the mode afterwards. That way the recorded mode always describes the request that was actually made.

When the test fails, I clear Series and SeriesData on the row before making the request. Without that, a request that returns null properties, or returns no count or break arrays, would fall through to the final return true. The plot method would then find the old series from the other binning and draw it, which is exactly the mix-up I am trying to prevent. The plot method already returns without drawing when either Series or SeriesData is null, so clearing them turns a failed re-request into "nothing drawn" rather than "wrong thing drawn".

If only one of the two was set, the request was already being made today and the half-built data could not be drawn anyway, so clearing it changes nothing visible. On the first plot of a row both are already null, so clearing is a no-op. An exception inside the try still ends in false, and now also leaves the row cleared, which the plot method treats the same way.

After a successful build, right after SeriesData is assigned, I record the mode for the row. I use GetValue with a factory and set the box's Value, rather than Remove followed by Add, so there is a single call that either finds or creates the entry. I wrap the lookup and the recording in two small private helpers placed next to the new property. That keeps the cache check readable and keeps the default-to-false rule in one place.

The option itself is a public bool property, UseNaturalBreaks, so the tab's view can bind a toggle to it. It has to be public and named for that binding to work. Its setter returns early when the value is unchanged, so rebinding or re-setting the same value does not trigger a redraw and a possible request. Otherwise it calls SetProperty, in the same style as the other properties, and then calls PlotSummarizeCriteriaAreasHistogram directly.

That plot method already guards itself. It returns when _jsHelper is null, so toggling before a browser is attached just stores the choice. It also returns when the pane or the selected row is missing. For a categorical row the redraw goes through the discrete branch, which draws nothing today, so toggling there has no visible effect. That is correct, because binning only applies to continuous data.

Here is a worked example. Take a continuous row whose series was built with equal intervals and then stored. With natural breaks off, GetStoredBreaksMode finds no entry and returns false. The local is false, so the early return fires and no request is made, exactly as now. Turn the option on: the local becomes true, the comparison fails, both fields are cleared, and GetHistogramProperties is called with bJenks true. Suppose the counts come back as 5, 12 and 7 over three breaks. Then _nActualHistogramBins is 3, the Series records 12 as its highest count, points are built only if a color table is keyed by 3 with exactly three colors, and the row is recorded as natural breaks. Turn the option off again and the comparison fails the other way, so the equal-interval histogram is requested once more.

I accept that re-request on every switch rather than storing both versions per row. The row has only one Series and one SeriesData slot, and toggling is a deliberate, infrequent action.

Natural breaks can probably come back with fewer than twenty bins. The code already sizes everything from the counts array and looks up colors by the actual bin count, so nothing there assumes twenty. If no color table matches that count, the existing behaviour applies: an empty histogram series is sent. I keep numberOfBins at 20 and roundType at 2 so that the Series summary stays comparable between the two modes.

Several comments have to change with this. The file header says later plots of a row skip the request; that now holds only while the binning choice is unchanged. The comment in the continuous plot branch about reusing stored results needs the same qualifier. The comment on the bin request no longer says "without Jenks breaks". The comment on the cache check gains the binning condition.

A test should pin down four things. Toggling the option calls GetHistogramProperties with the new Jenks flag even though the row already holds a series. A second plot with the option unchanged makes no request. A re-request that yields no properties leaves Series and SeriesData null, so nothing is drawn. Setting the property to its current value triggers no plot.

@@ -4,7 +4,8 @@
  * reads the selected statistics row from the suitability evaluate pane and picks a chart template
  * by the row's series type. It then pushes culture, colors and mouse mode to the helper and hands
  * it the chart and series as JSON. For continuous rows the histogram is fetched through
- * SAModelsUtil and stored on the row itself, so later plots of the same row skip the request. Each
+ * SAModelsUtil and stored on the row itself, so later plots of the same row skip the request as
+ * long as the choice between equal interval and natural breaks binning has not changed since. Each
  * failed check returns without drawing or reporting anything.
  */
 using ArcGIS.Core.Internal.CIM;
@@ -23,6 +24,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Xaml;
 using System.Globalization;
@@ -46,6 +48,19 @@
         /// </summary>
         public CIMChart _cimChart = null;
 
+        /// <summary>
+        /// Backing field for UseNaturalBreaks. False keeps equal interval bins for continuous
+        /// histograms.
+        /// </summary>
+        private bool _useNaturalBreaks = false;
+        /// <summary>
+        /// Records, per row, whether the Series and SeriesData stored on that row were built with
+        /// natural breaks. Rows are compared by reference and are not kept alive by this table. A
+        /// row with no entry is treated as built with equal intervals.
+        /// </summary>
+        private readonly ConditionalWeakTable<EvaluateSummarizeViewModel.CriterionAreaStatInfo, StrongBox<bool>> _seriesBreaksMode =
+            new ConditionalWeakTable<EvaluateSummarizeViewModel.CriterionAreaStatInfo, StrongBox<bool>>();
+
         private CoreWebView2 _summarizeCAHistogramWebBrowser;
         /// <summary>
         /// Backing field for SummarizeCAHistogramItem. The plot method never reads it and takes its
@@ -79,6 +94,46 @@
         {
             get { return _summarizeCAHistogramItem; }
             set { SetProperty(ref _summarizeCAHistogramItem, value, () => SummarizeCAHistogramItem); }
+        }
+
+        /// <summary>
+        /// When true, continuous histograms are binned with natural (Jenks) breaks instead of
+        /// equal intervals. Changing the value redraws the current row straight away; a row whose
+        /// stored histogram was built with the other binning is requested again on its next plot.
+        /// Setting the current value again does nothing.
+        /// </summary>
+        public bool UseNaturalBreaks
+        {
+            get { return _useNaturalBreaks; }
+            set
+            {
+                if (_useNaturalBreaks == value)
+                {
+                    return;
+                }
+                SetProperty(ref _useNaturalBreaks, value, () => UseNaturalBreaks);
+                // The plot returns early while no browser is attached, so the choice is only
+                // stored until then.
+                PlotSummarizeCriteriaAreasHistogram();
+            }
+        }
+
+        // Binning bookkeeping for the histogram series stored on each row
+
+        private bool GetStoredBreaksMode(EvaluateSummarizeViewModel.CriterionAreaStatInfo summStatRow)
+        {
+            StrongBox<bool> mode;
+            if (_seriesBreaksMode.TryGetValue(summStatRow, out mode) && mode != null)
+            {
+                return mode.Value;
+            }
+            // A row with no entry is treated as binned with equal intervals, which is the default.
+            return false;
+        }
+
+        private void SetStoredBreaksMode(EvaluateSummarizeViewModel.CriterionAreaStatInfo summStatRow, bool useNaturalBreaks)
+        {
+            _seriesBreaksMode.GetValue(summStatRow, row => new StrongBox<bool>()).Value = useNaturalBreaks;
         }
 
         // Event Handling
@@ -236,7 +291,8 @@
             else if (saStatRow.SeriesType == 1) // eContinuous
             {
                 // Fills Series and SeriesData on the row, or reuses them if they are already
-                // there. False means the histogram could not be fetched or built.
+                // there and were built with the binning selected now. False means the histogram
+                // could not be fetched or built.
                 if (!ComputeContinuousChartSeries(saStatRow))
                 {
                     return;
@@ -284,19 +340,28 @@
             }
 
             // Both results are stored on the row, so once a row has them, later calls return here
-            // without requesting the histogram again.
+            // without requesting the histogram again, as long as they were built with the binning
+            // that is selected now.
+            bool useNaturalBreaks = _useNaturalBreaks;
             if (!String.IsNullOrEmpty(summStatRow.Connect) && summStatRow.SeriesData != null &&
-                summStatRow.Series != null)
+                summStatRow.Series != null && GetStoredBreaksMode(summStatRow) == useNaturalBreaks)
             {
                 return true; // Already initialized
             }
 
+            // Results built with the other binning, or only half built, are dropped before the
+            // request. Otherwise a request that yields no histogram would leave them in place and
+            // the old bins would be drawn under the new setting.
+            summStatRow.Series = null;
+            summStatRow.SeriesData = null;
+
             try
             {
                 int roundType = 2;   //chart is configured always to 2 decimals, even if we set 6 auto decimals
-                var bJenks = false;
-                // Twenty bins are requested without Jenks breaks. The number actually returned is
-                // taken from the counts array below rather than assumed.
+                var bJenks = useNaturalBreaks;
+                // Twenty bins are requested, with Jenks breaks when natural breaks are selected and
+                // equal intervals otherwise. The number actually returned is taken from the counts
+                // array below rather than assumed.
                 int numberOfBins = 20;
 
                 var profs = _samUtil.GetHistogramProperties(summStatRow.Connect, numberOfBins, bJenks, "");
@@ -356,6 +421,8 @@
                             numberOfBins, _nActualHistogramBins, histoCounts.Max(), summStatRow.Mean, roundType, summStatRow.Stdv);
                         summStatRow.SeriesData = new ContinuousSeriesArray(
                             new string[] { "histogram" }, new[] { continuousSeriesArray });
+                        // Remember the binning so a later change of the option requests again.
+                        SetStoredBreaksMode(summStatRow, useNaturalBreaks);
                     }
                 }
             }
